The color picker always shows the same seven preset swatches that come from its layout. A user who keeps returning to a colour that is not among them has to set the three bars by hand every time. Screens that open the picker should be able to turn on editable presets. When they are on, a long press on a swatch stores the colour currently on the bars in that swatch, and the stored swatches come back the next time the picker opens, including after a restart. Callers also need a way to restore the original presets. With the option off, the picker behaves exactly as it does today.

Show inflates the layout and looks up seven swatch views, w0 to w6. It attaches SetPrePreview to each one's Click. That handler casts the clicked view's Background to ColorDrawable and copies its R, G and B into the three seek bars. The ProgressChanged handlers then update the value labels and repaint Preview. The swatch colors are therefore whatever the layout gives them, and nothing in the class can change them. The only way to reach a colour outside the presets is to drag the bars, and that work is lost once the dialog closes.

Long presses on the swatches do nothing today, because no LongClick handler is attached. That makes a long press a natural gesture for "remember this colour here". It does not interfere with the tap that picks a preset, and it needs no new controls in the layout. A separate save button would need a new id in the layout resource, and I do not want to depend on that.

Existing callers must not notice anything. So the feature sits behind a public bool, EditablePresets, which defaults to false. When it is false, Show attaches only the Click handler to each swatch, exactly as now. It does not touch shared preferences, and it does not attach a long-press handler. A caller opts in by setting the field before calling Show. That fits how the class is used: you construct it, subscribe ColorSelected, then Show.

The saved colours must outlive the dialog and the process. I use the app's shared preferences under a dedicated file name, "CubeX.ColorPicker.Presets". Each colour goes in with PutInt of Color.ToArgb(). The key is "preset" plus the swatch's position in a fixed array of the seven ids. I deliberately avoid using the resource id as the key. Generated resource ids can change between builds, and stored keys built from them would silently stop matching. The position in the array only changes if someone reorders the array.

The seven repeated registrations become a loop over that static array. The original registered w5 before w4. A loop registers them in order, but each swatch has exactly one Click handler, so the order makes no difference. Inside the loop, when presets are enabled and a key exists, I call swatch.SetBackgroundColor with new Color(saved int) before the dialog shows. Then I attach a LongClick handler that calls SavePreset with the preferences, the view and the key. The handler sets e.Handled to true so the press is consumed. On Android, a handled long click suppresses the click that would otherwise follow on release. Without that, a long press would both save the colour and feed it straight back into the bars. The bars already show that colour, so the result would only be a wasted repaint, but handling it keeps the two gestures clean.

SavePreset rebuilds the colour from the three bars with Color.Rgb, the same way the select button does, rather than reading Preview. It paints the swatch, writes the int, and calls Apply so the disk write does not block the UI thread. Commit is not needed, because nothing reads the value back in the same frame. The swatch already shows the new colour.

SetPrePreview's doc comment warns that the background must be a ColorDrawable. View.SetBackgroundColor keeps that true for edited swatches. If the existing background is a ColorDrawable, it mutates it and sets its colour. Otherwise it installs a new ColorDrawable. So a swatch that has been saved or restored always passes the cast. Mutation also means the change does not leak into other views that share the same drawable constant state. I add a sentence to that comment saying so.

Users can fill the presets with odd colours, so there must be a way back. ResetPresets(Context) clears the preferences file. The next Show then uses the layout colours again. It is static because it touches only the stored data, not a dialog instance, so a settings screen can call it without creating a picker. A dialog that is already open keeps its painted swatches until it is rebuilt. That matches how Show already rebinds everything on each call.

Take an example. The bars sit at 255, 0, 0 and the user long-presses the third swatch, w2. Today nothing happens. With EditablePresets on, w2 turns red and "preset2" is stored as -65536, which is 0xFFFF0000 as a signed int, because Color.Rgb makes the colour fully opaque. The next Show reads -65536 and paints w2 with new Color(-65536). Tapping w2 then runs SetPrePreview and sets the bars to 255, 0, 0, the same values a red layout swatch would give. If the option is off and Show is called, w2 keeps its layout colour, as it does now.

There are a few edge cases. A colour saved while the option is on and then ignored while it is off stays in the preferences untouched. It reappears when the option is turned on again, which seems right. Saving the same swatch twice simply overwrites the int. Stored values always have alpha 255, because they come from Color.Rgb. So restoring never shows a translucent swatch, even if a layout swatch happened to be partly transparent. The preferences are read once per Show, and the long-press closures capture that same instance, so saves and reads agree within a dialog.

Nothing else has to change. ColorSelected, SelectedColorArg, the Listen touch listener, the initial colour handling and the font setup are all untouched. The class header comment gains a sentence about the optional editable presets so its description of the swatches stays accurate.

A test should pin down four things. With the option off, long-pressing a swatch leaves its background and the preferences unchanged. With it on, a long press after setting the bars to 12, 34, 56 stores Color.Rgb(12, 34, 56).ToArgb() under the swatch's position key. A fresh picker then shows that colour on the same swatch, and tapping it yields 12, 34, 56 on the bars. Finally, after ResetPresets, a new Show shows the layout colours again.

@@ -4,7 +4,8 @@
  * bar's handler updates its value label and repaints the preview from all three bars. Preset
  * swatches copy their background color into the bars, which fires those same handlers. The select
  * button, through the Listen touch listener, raises ColorSelected with the bar values and then
- * dismisses the dialog.
+ * dismisses the dialog. With EditablePresets set, a long press on a swatch stores the current bar
+ * color in it, and stored swatch colors are restored each time the dialog is shown.
  */
 using System;
 using Android.App;
@@ -40,6 +41,22 @@
         private TextView BlueValue;
         private TextView SelectButton;
         private View Preview;
+        /// <summary>
+        /// When true, a long press on a preset swatch stores the current bar color in that swatch,
+        /// and stored colors replace the layout colors each time Show builds the dialog. Stored
+        /// colors live in the app's shared preferences and survive restarts. Off by default.
+        /// </summary>
+        public bool EditablePresets = false;
+        private const string PresetPrefsName = "CubeX.ColorPicker.Presets";
+        /// <summary>
+        /// Stored colors are keyed by position in this array, not by resource id, so keep the
+        /// order stable.
+        /// </summary>
+        private static readonly int[] PresetIds =
+        {
+            Resource.Id.w0, Resource.Id.w1, Resource.Id.w2, Resource.Id.w3,
+            Resource.Id.w4, Resource.Id.w5, Resource.Id.w6
+        };
         /// <summary>
         /// Initial must be a string Color.ParseColor accepts; the default #FFFFFF puts all three
         /// bars at 255. Each call rebinds the view fields to the new dialog, so one instance serves
@@ -62,14 +79,24 @@
             BlueValue = v.FindViewById<TextView>(Resource.Id.Blue_progressText);
 
             // All seven swatches share one handler, which reads the color from the clicked view's
-            // own background.
-            v.FindViewById<View>(Resource.Id.w0).Click += SetPrePreview;
-            v.FindViewById<View>(Resource.Id.w1).Click += SetPrePreview;
-            v.FindViewById<View>(Resource.Id.w2).Click += SetPrePreview;
-            v.FindViewById<View>(Resource.Id.w3).Click += SetPrePreview;
-            v.FindViewById<View>(Resource.Id.w5).Click += SetPrePreview;
-            v.FindViewById<View>(Resource.Id.w4).Click += SetPrePreview;
-            v.FindViewById<View>(Resource.Id.w6).Click += SetPrePreview;
+            // own background. With EditablePresets, stored colors are painted first and a long
+            // press stores the current bar color in the pressed swatch.
+            ISharedPreferences presets = EditablePresets ? that.GetSharedPreferences(PresetPrefsName, FileCreationMode.Private) : null;
+            for (int i = 0; i < PresetIds.Length; i++)
+            {
+                View swatch = v.FindViewById<View>(PresetIds[i]);
+                swatch.Click += SetPrePreview;
+                if (presets == null)
+                    continue;
+                string key = "preset" + i;
+                if (presets.Contains(key))
+                    swatch.SetBackgroundColor(new Color(presets.GetInt(key, 0)));
+                swatch.LongClick += (s, e) =>
+                {
+                    SavePreset(presets, (View)s, key);
+                    e.Handled = true;
+                };
+            }
 
             SetFontAndSize(that, v.FindViewById<TextView>(Resource.Id.Red_ptext), 12, true);
             SetFontAndSize(that, v.FindViewById<TextView>(Resource.Id.Green_ptext), 12, true);
@@ -111,6 +138,7 @@
         /// <summary>
         /// The clicked view's background must be a ColorDrawable, or the cast throws. For example,
         /// a swatch of #FF0000 sets the bars to 255, 0 and 0, and each change repaints the preview.
+        /// Swatches painted from stored colors always have a ColorDrawable background.
         /// </summary>
         private void SetPrePreview(object sender, EventArgs e)
         {
@@ -118,6 +146,19 @@
             RedSeek.Progress = _c.R;
             GreenSeek.Progress = _c.G;
             BlueSeek.Progress = _c.B;
+        }
+
+        /// <summary>
+        /// Paints the swatch with the color built from the bars and stores it under key as an
+        /// opaque ARGB int.
+        /// </summary>
+        private void SavePreset(ISharedPreferences presets, View swatch, string key)
+        {
+            Color c = Color.Rgb(RedSeek.Progress, GreenSeek.Progress, BlueSeek.Progress);
+            swatch.SetBackgroundColor(c);
+            ISharedPreferencesEditor editor = presets.Edit();
+            editor.PutInt(key, c.ToArgb());
+            editor.Apply();
         }
 
         private void RedSeek_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
@@ -204,5 +245,16 @@
             var ExoBold = Typeface.CreateFromAsset(that.Assets, (bold ? "fonts/Exo-ExtraBold.ttf" : "fonts/Sansation-Bold.ttf"));
             tv.SetTypeface(ExoBold, TypefaceStyle.Bold);
         }
+
+        /// <summary>
+        /// Forgets all stored swatch colors, so the next Show uses the layout colors again. A
+        /// dialog that is already open keeps its painted swatches.
+        /// </summary>
+        public static void ResetPresets(Context context)
+        {
+            ISharedPreferencesEditor editor = context.GetSharedPreferences(PresetPrefsName, FileCreationMode.Private).Edit();
+            editor.Clear();
+            editor.Apply();
+        }
     }
 }
